The belly path settings are range-checked even when the current options leave them unused. A clean ratio of 150 is still reported after root cleaning is switched off or no longer applies by ratio, a leave-root height is reported under the weld hole type, and a compensation of 0 is reported with compensation off. The user then has to repair a value that plays no part. Only settings in use should be checked, and messages should appear or clear as soon as the option changes. Unused values must be kept and passed on exactly as entered.

The indexer behind the range messages goes straight into a switch on columnName. Its own description gives only two reasons for an empty string: the value is within its inclusive bounds, or the name is not one of the six checked properties. Nothing there asks whether the setting matters under the options currently chosen, so a value that belongs to a switched-off option is judged as strictly as one about to be used.

Three of the checked settings clearly hang on an option. The clean ratio has a text box that is enabled only when the target is RootCleaningApplyTo.ByRatio, and switching cleaning off sets IsRootRatioTextEnable to false. The leave-root height belongs by name to ClearRootType.LeaveRoot, the type whose case makes the leave-root parameters visible. The compensation size goes with IsCrcActive. For the ratio this is an outright trap: the box holding the bad value can be disabled while the complaint about it stays.

Take a ratio of 150 typed while cleaning by ratio, after which the user picks straight-line cleaning. The comment in the ratio setter says 30 passes and 150 returns a message, and today that holds whatever the target is. With the new lines the indexer finds that RootCleanApplyTo is no longer ByRatio and returns an empty string for "RootCleanRatio". Going back to ByRatio brings the message back, because the 150 is still stored.

Compensation shows the same thing from the other end. Its lower bound is above zero, so a CutCrc of 0 fails validation, and zero is just what someone might enter to mean no compensation. With IsCrcActive off, the present indexer still objects; the new one returns an empty string. With IsCrcActive on, 0 keeps failing as it does now, and I extend the remark on the lower bound to say so.

I put the rule in one private method, IsSettingInEffect, which the indexer consults before its switch. The alternative is to add a condition to each of the three range tests, but that scatters a single idea across separate cases and makes it easy to miss one later. One method also leaves the comparisons and message texts alone. Names it does not know return true, so the wing distance, truncation distance and root offset go on to the same switch as before, and an unknown name does too.

For the ratio there is a tempting shortcut: IsRootRatioTextEnable looks like exactly the answer. I don't want to rely on it. It is a property with its own public setter, and the option setters only update it in some cases: a new target chosen while cleaning is off leaves it untouched. Reading IsOpenRootCleaning and RootCleanApplyTo directly ties the check to the choices themselves rather than to the state of a text box.

For the height I compare RootClearType with ClearRootType.LeaveRoot and do not look at the visibility property, for the same reason. The type setter has a default branch that changes neither visibility, so the visible panel can lag behind the type if some further type is ever used. Under such a type the height would not be checked, which fits the idea that it is a leave-root parameter only.

Skipping the check is only half of the work. WPF asks the indexer again when it hears that the bound property has changed, and today switching IsCrcActive raises a notification for IsCrcActive alone. Without more, a red mark on the compensation box would stay after compensation is turned off, and a bad value would stay unmarked after it is turned on. So each option setter that decides about a setting now also announces that setting and "Error", through a small RefreshValidation method.

The order inside those setters matters. RefreshValidation runs after Set has stored the new option, so when a listener queries the indexer from within the notification it already sees the new state. In the two cleaning setters it also comes after the text box flag has been updated. It runs even if the option is assigned the value it already has; that costs a repeated notification and no change of state, which I accept for the sake of a simple setter.

The parent AutoUseCraftViewModel returns this class's Error as its own, so the more lenient answer reaches that path as well, and that is the wanted outcome there too. It also listens to property changes on its child and will receive the additional notifications. They carry names of existing properties, so I expect its handler to cope, but that handler is worth a quick look.

I deliberately do not reset or clamp an unused value. Replacing 150 with a default when the target changes would lose what the user typed, and it would alter what is saved. The consequence is that an out-of-range number can now travel in the parameter text together with an option that says it is unused. The receiving side probably ignores it in that case, but this still has to be checked against the editor, since until now such a combination was reported first.

A test should set the ratio to 150 and look at the indexer under three states: cleaning on with ByRatio gives a message, cleaning on with StraightLine gives an empty string, and cleaning off with ByRatio gives an empty string. It should do the same for a CutCrc of 0 with IsCrcActive on and off, and for an out-of-range height under LeaveRoot and WeldHole. It should also record PropertyChanged and see that toggling IsCrcActive raises both "CutCrc" and "Error", and that the stored 0 is still there afterwards. A negative DisToWing should go on returning its message in every one of these states.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// The lower compensation bound is above zero, so unlike the other length fields a CutCrc
-        /// of 0 fails validation.
+        /// of 0 fails validation while IsCrcActive is on.
         /// </summary>
         public static double MinCutCrc
         {
@@ -263,6 +263,9 @@
                 {
                     IsRootRatioTextEnable = false;
                 }
+                // Whether the ratio is checked depends on this option, so its message is
+                // re-evaluated once the new value is stored.
+                RefreshValidation("RootCleanRatio");
             }
         }
 
@@ -303,6 +306,8 @@
                         break;
                 }
                 Set(ref _clearRootType, value);
+                // The leave-root height is checked only for ClearRootType.LeaveRoot.
+                RefreshValidation("LeaveRootHeight");
             }
         }
 
@@ -328,6 +333,9 @@
                 {
                     IsRootRatioTextEnable = value == RootCleaningApplyTo.ByRatio;
                 }
+                // The ratio is checked only for ByRatio, so a new target can show or clear its
+                // message.
+                RefreshValidation("RootCleanRatio");
             }
         }
 
@@ -341,7 +349,8 @@
             set
             {
                 // Percentage with no unit conversion, checked against MinRatio..MaxRatio
-                // inclusive: 30 passes and 150 returns a message.
+                // inclusive while cleaning by ratio: 30 passes and 150 returns a message. With
+                // cleaning off or another target the ratio is stored but not checked.
                 _rootCleanRatio = value;
                 RaisePropertyChanged("RootCleanRatio");
                 RaisePropertyChanged("Error");
@@ -418,6 +427,8 @@
             set
             {
                 Set(ref _isCrcActive, value);
+                // The compensation size is checked only while compensation is active.
+                RefreshValidation("CutCrc");
             }
         }
 
@@ -663,14 +674,55 @@
         }
 
         /// <summary>
+        /// Tells whether the current options make use of a setting. Settings that do not depend on
+        /// an option, and names that are not checked at all, count as in effect.
+        /// </summary>
+        private bool IsSettingInEffect(string columnName)
+        {
+            switch (columnName)
+            {
+                case "LeaveRootHeight":
+                    return RootClearType == ClearRootType.LeaveRoot;
+
+                case "RootCleanRatio":
+                    // Taken from the two options themselves. IsRootRatioTextEnable is persisted on
+                    // its own and may not match them.
+                    return IsOpenRootCleaning && RootCleanApplyTo == RootCleaningApplyTo.ByRatio;
+
+                case "CutCrc":
+                    return IsCrcActive;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of options that decide whether a setting is checked. It makes WPF
+        /// query the indexer again for that setting and refreshes the combined summary.
+        /// </summary>
+        private void RefreshValidation(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
         /// Returns a message for one out-of-range property. It returns an empty string when the
-        /// value is within its inclusive bounds or when the name is not one of the six checked
-        /// properties.
+        /// value is within its inclusive bounds, when the current options leave the setting unused
+        /// or when the name is not one of the six checked properties.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                // An unused value keeps what the user typed and is checked again as soon as its
+                // option is switched back on.
+                if (!IsSettingInEffect(columnName))
+                {
+                    return string.Empty;
+                }
+
                 switch (columnName)
                 {
                     case "DisToWing":
